Reading a spring-damper repeats the same lookup work. The scope lookup that turns a scoping id into a part id is written out twice in full, once for the reference end and once for the mobile end. The only differences are the index and the target field, so any fix to one copy has to be made to the other by hand. Reading a nonlinear stiffness table also fetches the NonlinearStiffness child twice. Read should do each lookup once. The resulting part ids, table arrays and return codes must stay exactly as they are, and ReadForceDisplacementCurve must still work when called on its own.

Read resolves the two ends of the spring through two nearly identical blocks. Each block calls RefMgr.Scope on the string form of a scoping id and casts the result to IMelvirenEnumerable. If that cast succeeds, it walks the enumerator and overwrites a part id field with each reference's PartId, so the last reference wins. The reference block uses `_scopingIds[0]` and `_referencePartId`; the mobile block uses `_scopingIds[1]` and `_mobilePartId`. The locals `en`, `enu` and `newRef` are declared once and reused by both blocks. This is the kind of copy where a change to the loop, such as how a non-reference entry is treated, can easily land in only one of the two.

The second duplication sits in the stiffness branch. When LongitudinalStiffness is missing, Read fetches the "Table"/"NonlinearStiffness" child to decide whether a table exists. It then calls ReadForceDisplacementCurve(obj), which immediately fetches the same child again from `obj`. The comment in Read even spells this out. The object Read already holds is the one the curve reader needs.

For the part ids I want one private method that takes a scoping id and the current part id and returns the new part id. Read then becomes two assignments. Passing the current value in keeps the existing fallback intact. When Scope returns something that is not enumerable, or an enumerable with no entries, the loop never runs and the method hands back the value it was given. The field therefore stays as it was, just as it does now. I considered having the helper write the field directly, perhaps through a ref parameter. A plain return value reads better at the call site, though, and keeps the helper free of knowledge about which end it serves. The two calls stay in the same order as the blocks they replace, reference first, so the order of Scope calls on the reference manager is unchanged.

For the table I split ReadForceDisplacementCurve into a thin public method and a private worker. The public method keeps its signature and still fetches the child from the parent object itself, so any other code that calls it with a spring object gets the same behaviour. The worker takes the table object and does the reading and the emptiness check. Read calls the worker with the child it already fetched. That removes the second getChild without changing what the public method promises. The doc comment on the public method says it fetches the child "again". That is no longer true of Read's path, so I reword it to say the method fetches the child itself. The comment in Read that describes reading the same child again also needs rewording.

Take a spring with scoping ids {12, 15}. Scope("12") yields references to parts 4 and then 7, and Scope("15") returns something that is not enumerable. Today `_referencePartId` ends at 7 and `_mobilePartId` keeps whatever it held, which is 0 on a new object. With the helper, ResolvePartId(12, 0) walks 4 and 7 and returns 7, and ResolvePartId(15, 0) skips the loop and returns 0. The results are the same. For a spring with no LongitudinalStiffness and a table whose Displacement array is empty, Read returns -1 today and still does so. The only difference is that getChild runs once instead of twice.

Edge cases stay where they were. A `_scopingIds` array shorter than two still throws at the index in Read, because the indexing remains at the call site. A Scope result that is enumerable but holds entries that are not ICAEReference still fails on `newRef.PartId`, exactly as before. The cast and access inside the helper mirror the old lines. The table worker keeps the `||` check that returns -1 when either array has length zero and does not compare the two lengths.

Nothing outside this class needs to change. The class is constructed and read from the CAE representation with `new SMSpringDamper(this, this.RefMgr)` followed by `s.Read(caeObject)`, and the springs list exposes the objects afterwards. The constructor and Read keep their signatures and return codes, and every public property keeps its name. The new members are private.

A test should pin down the part-id behaviour for both ends. It should cover multiple references, with the last one winning, and a non-enumerable result, with the field left unchanged. It should also check that Read returns -1 when the table has an empty Forces array and 0 when both arrays are filled, with Displacements and Forces holding the table's values. A separate case should call ReadForceDisplacementCurve directly on a spring object to confirm the public path still fetches the table.

@@ -70,9 +70,9 @@
                 if (nlstiffnessObject != null)
                 {
                     _bHasNonLinearStiffness = true;
-                    // Reads the same table child again and makes Read fail when either array is
-                    // empty.
-                    int nRetVal = ReadForceDisplacementCurve(obj);
+                    // Reads the table child fetched above and makes Read fail when either array
+                    // is empty.
+                    int nRetVal = ReadForceDisplacementTable(nlstiffnessObject);
                     if (nRetVal != 0)
                         return -1;
                 }
@@ -132,35 +132,9 @@
                 this._mobilePoint = this.CAERep.RemotePoints[this._mobilePointId];
             }
 
-            // The scoping id is looked up by its string form; a result that is not enumerable is
-            // skipped, leaving the part id unchanged.
-            IMelvirenEnumerable en = RefMgr.Scope(this._scopingIds[0].ToString()) as IMelvirenEnumerable;
-            IMelvirenEnumerator enu;
-            ICAEReference newRef;
-
-            if (en != null)
-            {
-                enu = en.GetEnumerator();
-                // Walks every reference and keeps the last one's part id, so references to parts 4
-                // and then 7 give 7.
-                while (enu.MoveNext())
-                {
-                    newRef = (enu.Current as ICAEReference);
-                    this._referencePartId = (uint)newRef.PartId;
-                }
-            }
-
-            // Same lookup for the mobile side, using the second scoping id.
-            en = RefMgr.Scope(this._scopingIds[1].ToString()) as IMelvirenEnumerable;
-            if (en != null)
-            {
-                enu = en.GetEnumerator();
-                while (enu.MoveNext())
-                {
-                    newRef = (enu.Current as ICAEReference);
-                    this._mobilePartId = (uint)newRef.PartId;
-                }
-            }
+            // The first scoping id gives the reference part, the second the mobile part.
+            this._referencePartId = ResolvePartId(this._scopingIds[0], this._referencePartId);
+            this._mobilePartId = ResolvePartId(this._scopingIds[1], this._mobilePartId);
 
             // SpringBehavior is read only for "Longitudinal" springs; for other types it stays
             // null.
@@ -172,6 +146,27 @@
             return 0;
         }
 
+        /// <summary>
+        /// Looks the scoping id up by its string form and returns the last reference's part id,
+        /// so references to parts 4 and then 7 give 7. A result that is not enumerable, or one
+        /// with no references, returns currentPartId unchanged.
+        /// </summary>
+        private uint ResolvePartId(int scopingId, uint currentPartId)
+        {
+            uint partId = currentPartId;
+            IMelvirenEnumerable en = RefMgr.Scope(scopingId.ToString()) as IMelvirenEnumerable;
+            if (en != null)
+            {
+                IMelvirenEnumerator enu = en.GetEnumerator();
+                while (enu.MoveNext())
+                {
+                    ICAEReference newRef = (enu.Current as ICAEReference);
+                    partId = (uint)newRef.PartId;
+                }
+            }
+            return partId;
+        }
+
         public uint MeshReferenceId
         {
             get
@@ -307,12 +302,17 @@
         }
 
         /// <summary>
-        /// Public and callable on its own; it fetches the NonlinearStiffness child again and
+        /// Public and callable on its own; it fetches the NonlinearStiffness child itself and
         /// expects it to exist.
         /// </summary>
         public int ReadForceDisplacementCurve(ICAEObject obj)
         {
             ICAEObject nlstiffnessObject = obj.getChild("Table", "NonlinearStiffness");
+            return ReadForceDisplacementTable(nlstiffnessObject);
+        }
+
+        private int ReadForceDisplacementTable(ICAEObject nlstiffnessObject)
+        {
             this.GetValue<double>(nlstiffnessObject, "Displacement", ref this._Displacements);
             this.GetValue<double>(nlstiffnessObject, "Values", ref this._Forces);
             // Either array being empty gives -1; the two lengths are not compared with each other.
